The startup bootstrapper always activates Google Play Games and always starts the IgaworksUnityPluginAOS plugin, with nothing to switch either off. That makes it awkward to run a build or test scene without one of these services, for example a build without Play Games configured or a run where the Android-only plugin should stay silent. The team wants an inspector setting for each service so it can be turned off per scene or build. Both services should stay on by default, so existing scenes and the component added from code keep behaving exactly as today.

Start does its setup in a fixed order. It logs device details, keeps the screen awake and applies TargetFrameRate. It then builds a PlayGamesClientConfiguration, initializes and activates PlayGamesPlatform with debug logging on, and starts the Igaworks plugin: InitPlugin, startApplication, setUserId with the dash-stripped device identifier, and requestPopupResource. Only after that does it call initDefaultManager. Both third-party blocks run unconditionally. The class already exposes inspector fields (isReset, UseNoAdPurchase, TargetFrameRate), but none of them can keep either service from starting.

The fix I want is two public bools next to TargetFrameRate, UseGooglePlayGames and UseIgaworks, both initialized to true. Each existing block goes inside an if on its flag. The calls inside each block keep their exact order, and the two blocks stay in the same order before initDefaultManager. When a flag is off I log one line saying the service is disabled, so the device log shows why it never started. I'm using inspector fields rather than platform defines because this component is already configured through public fields, and a per-scene toggle is what the need calls for. A compile-time switch would also force a rebuild for each test setup.

The defaults matter most. The program adds this component from code with add(null, "Initializer", typeof(PelbeLor.Initializer)), so that instance gets the field initializers. With both flags true, it runs the same calls in the same order as today. Existing scenes that serialized the component before the fields existed will probably also pick up the initializer values when deserialized, and that still needs checking in the editor. Either way nothing changes unless someone unticks a box.

Turning off Play Games has a side effect, and the comments have to say so. The header comment and the comment in initDefaultManager both state that GameServiceManager's Social calls go through Play Games because activation happens first. With UseGooglePlayGames off, Social.Active is probably left on Unity's default platform, so those calls go there instead. I'm rewording both comments to make the Play Games routing conditional on the flag and to say what happens when it is off. PlayGamesPlatform.DebugLogEnabled is set inside the same guarded block, which is right: it only makes sense when the platform is being set up.

Turning off Igaworks also skips setUserId. Today a device whose identifier is "AB-12-CD" reports the user id "AB12CD". With UseIgaworks false, that call and the popup resource request are skipped entirely, while Play Games activation and all manager creation still happen. The comment describing how the user id is built moves into the guarded block unchanged, because it still describes that call.

Here are two concrete runs. With the defaults (true, true), Start activates Play Games, runs the four Igaworks calls, then creates GameServiceManager, PurchaseManager, SystemManager, OptionManager, ShareManager and DRABEROAdManager and calls InitAdMob, the same as the present lines. With UseGooglePlayGames false and UseIgaworks true, no PlayGamesPlatform method is called. The log gets a line that Google Play Games is disabled, the Igaworks calls still run, and the managers are created in the same order. Nothing in initDefaultManager changes apart from its comment. isReset and UseNoAdPurchase are left alone.

A test, most likely a play-mode test, should check three things. First, a freshly added Initializer has both new flags true. Second, with UseIgaworks false, Start still reaches initDefaultManager, so DRABEROAdManager.Instance exists afterwards. Third, with UseGooglePlayGames false, Social.Active is not a PlayGamesPlatform after Start. The third check may depend on how the test environment sets up Social, so it needs confirming.

@@ -1,9 +1,11 @@
 /*
  * Bootstraps the app once at startup. It keeps its GameObject across scene loads, logs device and
  * GPU details, keeps the screen awake and applies the inspector frame rate. It then activates
- * Google Play Games as the Social platform, starts the IgaworksUnityPluginAOS plugin and finally
- * creates the game's manager singletons. The Play Games activation comes before the managers are
- * created, so GameServiceManager's Social calls go through Play Games.
+ * Google Play Games as the Social platform and starts the IgaworksUnityPluginAOS plugin, each
+ * unless switched off in the inspector, and finally creates the game's manager singletons. When
+ * enabled, the Play Games activation comes before the managers are created, so
+ * GameServiceManager's Social calls go through Play Games; when disabled, those calls use the
+ * default Social platform.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public bool isReset;
         public bool UseNoAdPurchase;
         public int TargetFrameRate = 60;
+        // When off, Google Play Games is not activated and Social keeps its default platform.
+        public bool UseGooglePlayGames = true;
+        // When off, the IgaworksUnityPluginAOS plugin is not started.
+        public bool UseIgaworks = true;
         // Use this for initialization
         void Start () {
             Object.DontDestroyOnLoad(this);
@@ -30,18 +36,32 @@
             Debug.Log(Screen.dpi.ToString());
             Application.targetFrameRate = TargetFrameRate;
 
-            GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().Build();
-            GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
+            if (UseGooglePlayGames)
+            {
+                GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().Build();
+                GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
 
-            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-            GooglePlayGames.PlayGamesPlatform.Activate();
+                GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
+                GooglePlayGames.PlayGamesPlatform.Activate();
+            }
+            else
+            {
+                Debug.Log("Google Play Games disabled, Social keeps its default platform");
+            }
 
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
-            // The user id is the device's unique identifier with its dashes removed, e.g.
-            // "AB-12-CD" becomes "AB12CD".
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId(SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty));
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+            if (UseIgaworks)
+            {
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
+                // The user id is the device's unique identifier with its dashes removed, e.g.
+                // "AB-12-CD" becomes "AB12CD".
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId(SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty));
+                IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
+            }
+            else
+            {
+                Debug.Log("Igaworks plugin disabled");
+            }
 
             initDefaultManager();
         }
@@ -49,8 +69,9 @@
         void initDefaultManager()
         {
            
-            // GameServiceManager's Social calls rely on the Play Games activation done in Start
-            // before this method runs.
+            // When UseGooglePlayGames is on, GameServiceManager's Social calls rely on the Play
+            // Games activation done in Start before this method runs; otherwise they use the
+            // default Social platform.
             GameServiceManager.Create();
             PurchaseManager.Create();
             SystemManager.Create();
